Every pass of a scrolling system notice takes the same 25 seconds however long the text is, so a long notice rushes across the screen and is hard to read, while a short one moves gently. Long notices should move no faster than a readable pace, which can be adjusted on the window through a public maxScrollSpeed setting. Short notices should keep their present timing.

The tween's end point depends on the text, because to.x is minus twice the measured width, but the duration is a flat 25. The distance therefore grows with the message while the time does not, and all of the extra length turns into speed. Text 300 wide goes from 500 to -600, which is 1100 units in 25 seconds, or 44 units per second. Text 1000 wide goes from 500 to -2000, which is 2500 units in the same 25 seconds, or 100 per second. The longest messages need the most reading time and get the least per character.

I want to put a ceiling on speed rather than swap the fixed time for a fixed speed. With one speed for everything, a very short notice would finish much sooner than it does today, and nothing about short notices needs to change. So 25 seconds stays as the shortest pass, and the time only stretches when the distance would otherwise push the text past the ceiling. Shortening the travel is another possibility, since twice the width probably carries the text well beyond the left side, but that depends on the panel layout and would still leave speed tied to length.

For the ceiling I choose 60 units per second as the default. The program attaches this window with AddComponent, so nobody fills in values in an inspector beforehand and the default has to be sensible by itself. At 60, the 300-wide text would need only about 18.3 seconds, so it keeps its 25. The 1000-wide text takes 2500 / 60, about 41.7 seconds. The changeover falls at a distance of 1500, which is a width of 500. Making the ceiling a public field lets other code tune it after attaching the component.

A ceiling of zero or below has no meaning as a speed and would give a useless division, so I treat it as no limit, which brings back the flat 25 seconds for every text. Empty text has width 0 and travels 500 units, well inside the minimum. The distance comes from the tween's own from and to values, so it follows along if either end point is altered later. The comment giving the 300-wide example remains true, but it should also mention what happens to wide text.

One effect is worth knowing: FinishTween runs when the tween ends, so a long notice now reports completion later, and anything queued behind it probably waits longer too. That is the price of readable text. A test should pin distances of 1100 and 1500 at 25 seconds, 2500 at roughly 41.7 with the default ceiling, and 2500 at 25 again when the ceiling is 0.

@@ -24,6 +24,17 @@
 	public int type;
 
 	public string message;
+
+	/// <summary>
+	/// Fastest the text may move, in units per second. A long text takes more time instead of
+	/// moving faster. 0 or less means no limit.
+	/// </summary>
+	public float maxScrollSpeed = 60f;
+
+	/// <summary>
+	/// Shortest time for one pass of the text, in seconds.
+	/// </summary>
+	const float minScrollTime = 25f;
 
 	bool flag;
 
@@ -90,12 +101,25 @@
 			tp.from.z=-10;
 
 			// For example, text 300 wide scrolls from 500 to -600 in 25 seconds.
+			// Wide text takes longer, so that it never moves faster than maxScrollSpeed.
 			tp.to.x= -(GetTextWidth(lbMsg.text)+GetTextWidth(lbMsg.text));
 			tp.to.y= 0;
 			tp.to.z= -10;
 			tp.eventReceiver= this.gameObject;
 			tp.callWhenFinished= "FinishTween";
-			tp.duration=25;
+			tp.duration=GetScrollTime(tp.from.x - tp.to.x);
+	}
+
+	/// <summary>
+	/// Seconds one pass over the given distance takes.
+	/// </summary>
+	float GetScrollTime(float distance)
+	{
+		if (maxScrollSpeed <= 0) {
+			return minScrollTime;
+		}
+
+		return Mathf.Max (minScrollTime, distance / maxScrollSpeed);
 	}
 
 	public override void Close ()
